When skill target selection starts, one bad card spoils the whole visual step. If a target's view is missing or already destroyed, the exception ends the loop, so every later target gets no selection frame and does not float. Nothing says which step or card failed. An empty target list fails with a bare index error.

A failure on one card should be reported with the step, the card's index and its type, and the other cards should still be handled. An empty list should still throw, but with an exception that states the cause. Healthy selections must behave as they do now.

The steps that start target selection are small lambdas that run when the vfx plays. Three of them walk m_TargetCards and touch the view of each card: one shows in-play frames, one shows in-hand frames, and FloatUpAndDown starts the tweens. None of these loops handles an exception. The first card that throws therefore ends the loop, and all targets after it are left untouched.

This matters because the frames tell the player which cards can be chosen. Suppose the list holds three targets and the middle one has a null BattleCardView. Today the in-play frame loop shows the frame on the card at index 0, throws a NullReferenceException at index 1, and never reaches index 2. The third card is a perfectly good target, yet it looks like one that cannot be selected. The exception carries a stack trace, but it does not say which of the three cards was broken.

With the new lines the same list gives frames on the cards at index 0 and index 2. For the middle card the log gets "StartSkillSelectVfx: failed to show the in-play frame of the target card at index 1", followed by the card's type name in brackets and then the full exception. That message names the step and the card, and the stack trace is still there for whoever investigates.

The empty list is a different case. The first step reads m_TargetCards[0] without checking the count, so a List with no elements throws an ArgumentOutOfRangeException that only talks about an index. The header comment already states that at least one card is needed, but the failure itself does not. I keep it as an exception and make it an InvalidOperationException whose text says that the target list is empty and that selection cannot start.

I considered logging the empty list and carrying on, as I do for a single bad card. That would be wrong, because a selection without targets offers the player nothing to choose, and the later steps would only pretend that it had started. A broken card among good ones is a visual defect that the selection can survive, whereas an empty list means the caller broke the contract. So the first gets a log entry and the second still throws.

I also considered checking the list in the constructor, where the caller would be on the stack. The lambdas read m_TargetCards when they run, and the header says so, which means that a list may legally be filled between construction and playback. The caller in BattlePlayerView passes its SelectCardList, and I do not want to assume when that list gets its contents. Checking at the point where the first element is read rejects exactly the lists that fail there today.

For the per-card handling I want one place that catches and formats, not a try block in every loop. RunCardStep takes a description of the step, the card, its index and the action, and it reports whatever the action throws. ForEachTargetCard calls it for each entry of m_TargetCards. The loops then shrink to the single call that they are about, and the wording of the messages cannot drift apart. The catch is deliberately broad: a null view, a destroyed Unity object and a missing child component raise different exception types, and each of them should cost only the one card.

The background fade uses only the first target, and that stays so. It goes through RunCardStep as well, because a broken first card would otherwise stop this step with an exception although the other targets may be fine. In that case the color does not fade in and the log says why. I do not fall back to the second card, since a half-finished fade started from one card and repeated from another is harder to reason about than a missing one.

Stopping the attack effects needs some care. Each non-target card already has its own InstantVfx there, so no loop is cut short inside a lambda, but an exception would still escape into the player that runs them. I wrap the call in the same way. The index has to be copied into a local first, because the for loop's i is shared by all the lambdas and already equals the list count when they play. Without the copy, every message would report the same wrong index.

In FloatUpAndDown the loop body becomes a lambda, so the continue that skips class cards turns into a return, with the same effect for that card. A null entry in the list throws at card.IsClass, which now lies inside the guarded action. The message builder must not throw on that same entry, so it prints "null" when there is no card and asks for the type name only otherwise. If a tween call fails halfway, that card may keep the tweens it already has. I accept this, because undoing them would mean more calls on an object that has just proved to be broken.

The visible difference for callers is limited to failures. Exceptions from a single card no longer leave these steps, and an empty list gives another exception type. Code that catches the old index exception is unlikely, but a quick search should confirm that there is none. The handler that BattlePlayerView attaches to OnStart is not wrapped, because a fault in the caller's own code should not be hidden by this class. For healthy cards the same calls run in the same order with the same arguments. The header comment also has to change, since it explains the minimum of one card only by the element access.

A test should pin down three things. With three targets and a broken middle one, the first and third get their frames and exactly one error naming index 1 is logged by that step. With an empty list, playing the first step throws an InvalidOperationException. With two broken non-target cards in play, the messages carry two different indices, which protects the local copy of i.

@@ -3,7 +3,9 @@
  * and stops attack effects on attackable cards that are not targets. It then shows selection
  * frames on hand cards, or on in-play cards, where non-class targets also float up and down. All
  * steps are built in the constructor, but each lambda reads m_TargetCards when it runs. The target
- * list needs at least one card, because the first step reads its first element.
+ * list needs at least one card when the first step plays; that step throws an
+ * InvalidOperationException if the list is empty. When a step fails on a single card, the failure
+ * is logged with the step and the card's index, and the remaining cards are still handled.
  */
 #define USE_DBGSYS
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
             var vfxPlayer = SequentialVfxPlayer.Create();
             vfxPlayer.Register(InstantVfx.Create(() =>
             {
+                // The list is checked here and not in the constructor, because it may still be
+                // filled before the vfx plays.
+                if (m_TargetCards.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "StartSkillSelectVfx: the target list is empty, so target selection cannot start.");
+                }
+
                 // Only the first target's background object is used to change the global shader
                 // color.
-                m_TargetCards[0].BattleCardView.m_BackGround.SetShaderGlobalColorBG.ChangeGlobalShaderColorFadeIn();
+                RunCardStep("fade in the background color with the target card", m_TargetCards[0], 0, card =>
+                {
+                    card.BattleCardView.m_BackGround.SetShaderGlobalColorBG.ChangeGlobalShaderColorFadeIn();
+                });
             }));
             vfxPlayer.Register(InstantVfx.Create(() =>
             {
@@ -67,11 +80,10 @@
         {
             return InstantVfx.Create(() =>
              {
-                 for (int i = 0; i < m_TargetCards.Count; i++)
+                 ForEachTargetCard("show the in-play frame of the target card", card =>
                  {
-                     var card = m_TargetCards[i];
                      card.BattleCardView.ShowInPlayFrameEffect(true);
-                 }
+                 });
              });
         }
 
@@ -79,11 +91,10 @@
         {
             return InstantVfx.Create(() =>
             {
-                for (int i = 0; i < m_TargetCards.Count; i++)
+                ForEachTargetCard("show the in-hand frame of the target card", card =>
                 {
-                    var card = m_TargetCards[i];
                     card.BattleCardView.ShowInHandFrameEffect(true);
-                }
+                });
             });
         }
         private VfxBase HideNonTargetCardAttackEffects()
@@ -98,9 +109,15 @@
                 BattleCardBase inPlayCard = inPlayMinionList[i];
                 if (inPlayCard.Attackable && !m_TargetCards.Contains(inPlayCard))
                 {
+                    // The loop variable has moved on by the time the step plays, so the step
+                    // needs its own copy for the error message.
+                    int index = i;
                     parallel.Register(InstantVfx.Create(() =>
                     {
-                        inPlayCard.BattleCardView.BattleCardIconAnimations.StopAttackEffect();
+                        RunCardStep("stop the attack effect of the in-play card", inPlayCard, index, card =>
+                        {
+                            card.BattleCardView.BattleCardIconAnimations.StopAttackEffect();
+                        });
                     }));
                 }
             }
@@ -109,11 +126,11 @@
 
         private void FloatUpAndDown()
         {
-            foreach (BattleCardBase card in m_TargetCards)
+            ForEachTargetCard("float the target card", card =>
             {
                 if (card.IsClass)
                 {
-                    continue;
+                    return;
                 }
 
                 GameObject cardObj = card.BattleCardView.GameObject;
@@ -135,6 +152,37 @@
                 // are stopped; the stop-select vfx stops them.
                 iTween.MoveAdd(cardObj, iTween.Hash("z", -0.0390625f, "time", time, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
                 iTween.RotateTo(card.BattleCardView.CardTemplate.CardWrapObjTemp, iTween.Hash("rotation", new Vector3(angle, 0, 0), "time", time, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on every target card. A card that fails does not keep the later cards
+        /// from being handled.
+        /// </summary>
+        private void ForEachTargetCard(string step, System.Action<BattleCardBase> action)
+        {
+            for (int i = 0; i < m_TargetCards.Count; i++)
+            {
+                RunCardStep(step, m_TargetCards[i], i, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on one card and logs any exception with the step, the card's index in
+        /// its list and the card's type.
+        /// </summary>
+        private static void RunCardStep(string step, BattleCardBase card, int index, System.Action<BattleCardBase> action)
+        {
+            try
+            {
+                action(card);
+            }
+            catch (System.Exception e)
+            {
+                // The entry itself may be null, so the message must not rely on it.
+                string cardType = card == null ? "null" : card.GetType().Name;
+                UnityEngine.Debug.LogError(string.Format(
+                    "StartSkillSelectVfx: failed to {0} at index {1} ({2}).\n{3}", step, index, cardType, e));
             }
         }
     }
